When the unit a salvo is aimed at disappears partway through, SDKFZ stops firing and the remaining rounds of that salvo are lost, even if other enemies are available. The vehicle should spend the rest of the salvo on another randomly chosen target, and stop early only when none is left or the attack itself is interrupted. The fire sound and critical roll should stay once per salvo. BA11, which derives from this class, should benefit as well.

The salvo coroutine picks its target once, through GetRandomTarget, and then loops up to initAttr.bulletNum times. At the top of every pass a single condition ends the loop for three different reasons: the unit has left the Attack state, a newer fire coroutine has taken over, or target compares equal to null. The first two mean that the attack is over. The third only means that this particular enemy is gone, which is weak grounds for throwing away the rest of the rounds, and it penalises the vehicle most when its salvo is long and its victims are fragile.

I want to separate those reasons. The state and coroutine checks stay first and still break at once. Only after they pass do I look at the target: if it still exists it is kept, and if not GetRandomTarget is asked for another. A null answer ends the salvo. The order matters, because a superseded coroutine should not go picking targets on behalf of an attack that has already been replaced. Picking a fresh random target for every round would be simpler, but it would scatter the salvo across the enemy line and change how the vehicle fights when nothing has died. Keeping the current target while it lasts preserves the concentrated fire.

Take a salvo of 6 whose target vanishes after the rounds with index 0 and 1. Today the pass with i equal to 2 finds target null and breaks, so four rounds are never fired. With the new check, that same pass picks another enemy and the rounds with index 2 to 5 go to it. The loop counter is not reset, so the salvo never exceeds 6 rounds and the bullet index carries on from where it was. If the second enemy vanishes too, the next pass simply picks again.

Now take a salvo that starts with no enemy at all. Today the first pick gives null, the sound plays, and the pass with i equal to 0 breaks. Under the new code that pass asks once more, gets null if there is still nobody, and breaks as well. There is at most one extra pick per pass, so nothing can spin. The expPoint line reads target.transform, and it stays safe because the null check sits directly above it.

The critical roll stays where it is, before the loop. attackerInfo is a shared field, and rounds already in flight probably still refer to it, so rolling again on a change of target could alter their damage. The sound also remains a single clip per salvo. A target counts as gone under the same null comparison as before; a unit that is dead but not yet destroyed is probably still treated as present, and I leave that alone. It is worth checking that GetRandomTarget has no side effects that make a mid-salvo call unwelcome.

BA11 extends SDKFZ, so it gains the behaviour too unless it supplies its own salvo. The comments that describe a single target per salvo become false and need rewording. A test should pin down four cases: a surviving target receives every round, a lost target hands the remaining rounds to another one, an empty field ends the salvo early, and leaving the Attack state stops it without a new pick.

@@ -1,6 +1,7 @@
 /*
- * Fires a salvo from one fire position at a single randomly picked target, with a muzzle flash and
- * a fire animation for each shot.
+ * Fires a salvo from one fire position at a randomly picked target, with a muzzle flash and a fire
+ * animation for each shot. If the target is gone before the salvo ends, the remaining shots go to
+ * another randomly picked target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,32 @@
             ps.transform.Rotate(0, 180, 0);
         }
     }
+    /// <summary>
+    /// Keeps the salvo on its current target while that target exists, otherwise picks another
+    /// random one. Returns null when there is nothing left to shoot at.
+    /// </summary>
+    private BasicUnit KeepOrPickTarget(BasicUnit _target) {
+        if (_target != null) {
+            return _target;
+        }
+        return GetRandomTarget();
+    }
     protected override IEnumerator _Fire(int _fireCoroutineID) {
-        // The target is picked once per salvo. The sound plays once, and then one bullet per
-        // interval is fired, with index i, until the count runs out or the state, coroutine ID or
-        // target changes.
+        // The salvo stays on one target for as long as it exists and then moves on to another. The
+        // sound and the critical roll happen once per salvo. One bullet per interval is fired, with
+        // index i, until the count runs out, the state or coroutine ID changes, or no target is
+        // left.
         BasicUnit target = GetRandomTarget();
         firstShoot = false;
         attackerInfo.isCRI = IsCRI();
         UnitsAudioHelper.PlayClip(unitCode, curPosition, SoundType.fire);
         for (int i = 0; i < initAttr.bulletNum; ++i) {
-            if (curState != UnitState.Attack || fireCoroutineID != _fireCoroutineID || target == null) {
+            if (curState != UnitState.Attack || fireCoroutineID != _fireCoroutineID) {
+                break;
+            }
+            // Only a salvo that is still active may pick a new target.
+            target = KeepOrPickTarget(target);
+            if (target == null) {
                 break;
             }
             Vector3 expPoint = target.transform.position;
